A document of this type can tell callers which sections it has in total, but not which of them are still without a value. Validation only speaks up about the mandatory document-info section, so a missing linked-documents section goes unmentioned. Callers should be able to ask a document which sections are unset, in the usual section order, with validation results and the existing section list unchanged.

CdaSectionsPaths answers a question about the document type: it always holds the document-info path and then the linked-documents path, whatever the particular document contains. The other source of information is validation, and as the header comment says, only the document-info section is enforced there. A caller who wants to tell a user that the linked-documents section is still missing therefore has to test each section property against null and keep its own mapping from property to path. The client form already pairs the two in this way, and that knowledge belongs in the entity.

I am adding a method, GetUnsetCdaSectionsPaths, that checks both paths with GetAttribute and returns those that give null. This is the same test that InternalValidate uses for the document-info section, so the two cannot disagree about what a missing section is. Making the linked-documents section produce a validation error would also expose the gap, but documents that are accepted without that section today would then be reported as faulty. The new method only informs, and its summary says that a path in the result is not necessarily an error.

The result must not go through the inherited cdaSectionsPaths field. That field is filled once and then reused, which suits a fixed list of two paths but would freeze an answer that changes as soon as a section is assigned. Each call therefore builds a new PathsList, and a caller can alter the returned list without touching the cached one. I prefer a method to a property because the work is repeated on each call. Writing out the two checks repeats the order in which CdaSectionsPaths adds its paths, so a future third section has to be added in both places; with two sections I accept that.

Take a document whose document-info section is set and whose linked-documents section is null. CdaSectionsPaths gives both paths now and still does afterwards, while the new method gives only silCdaSectionLinkdocsAdoptMedExam. With neither section set, the method gives the document-info path followed by the linked-documents path, and with both set it gives an empty list. A section object that exists but has no content counts as set, because only null is tested. The client form assigns a section when it finds it null, so the answer is most useful before the form has done that.

Tests should cover the four combinations of set and unset sections, including the order when both are unset. One test should call the method, assign a section and call it again, to show that the second answer reflects the assignment. Another should read CdaSectionsPaths after such calls and find both paths still in it. The header comment also gains a sentence, since it describes how the section lists are produced.

@@ -4,6 +4,8 @@
  * document-info section is enforced: GetRequiredAttributes adds it for a ValidationContext, and
  * InternalValidate reports it when GetAttribute returns null for its path. CdaSectionsPaths lists
  * both sections, document info first, and caches the list in the inherited cdaSectionsPaths field.
+ * GetUnsetCdaSectionsPaths lists, in the same order, only the sections that have no value, and
+ * works this out anew on every call.
  * The GetInstance overloads look the entity up by _Entity, either globally or through a supplied
  * Apartment.
  */
@@ -204,5 +206,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Paths of the sections that have no value yet, in the same order as CdaSectionsPaths.
+		/// The linked-documents section is reported too, although it is not enforced, so a path in
+		/// the result does not by itself mean a validation error.
+		/// </summary>
+		/// <returns>A new list on every call; it is empty when both sections are set.</returns>
+		public PathsList GetUnsetCdaSectionsPaths()
+		{
+			// Must not be kept in cdaSectionsPaths: the answer changes whenever a section is
+			// assigned or cleared, and that field holds the full list.
+			PathsList rc = new PathsList();
+			if (this.GetAttribute(silCdaSectionDocinfoAdoptMedExam) == null)
+			{
+				rc.Add(silCdaSectionDocinfoAdoptMedExam);
+			}
+			if (this.GetAttribute(silCdaSectionLinkdocsAdoptMedExam) == null)
+			{
+				rc.Add(silCdaSectionLinkdocsAdoptMedExam);
+			}
+			return rc;
+		}
+
 	}
 }
